The raid preview copes badly when something finishes after the player has left it. If the countdown runs out while the scout offer is open, the raid starts but the offer stays up, so the player can still pay to scout an enemy already under attack. Player name and scouting answers that arrive late are still written into the old preview. A raid can also be started by a click while a mode switch is under way, which the countdown already refuses to do. Leaving the preview by any of its own buttons or by the countdown should end its countdown and its scout offer, late answers should be ignored, and both ways of starting a raid should follow the same rule.

The preview starts several things that finish on their own schedule: a countdown, a request for the player's name, a dialog offering to scout, and the scout request itself. None of them knows whether the preview is still there when it finishes. Each callback assumes the window is alive and still about the same enemy, and that assumption is the root of the trouble.

The worst case costs the player something. The scout dialog is created with its own "Action" button, which spends EnemySearchScoutPrice and then calls ScoutEnemyRaid. Meanwhile the countdown branch in OnUpdate can fire. StartRaid only calls StartEnemyRaid and Stop on the preview itself, and the dialog is a separate window that the preview keeps no reference to. Nothing here closes it, so the offer probably sits over the loading raid and still accepts payment.

The two request callbacks have a milder form of the same fault. The name callback builds the title and sets it on gameObject without any check, and the scout callback calls UpdateArmyOverview just as blindly. If the window has been destroyed by then, touching it probably raises a missing reference error inside the network callback, where the cause is hard to recognise. If the window object is still around, the answer is drawn into a preview nobody asked about.

The third gap is in starting the raid. The countdown checks IsSwitchingInProgress before calling StartRaid, but the click handler just above the scout button calls StartRaid directly, and StartRaid has no check of its own. A click during a switch therefore reaches StartEnemyRaid, which the countdown deliberately avoids. I move the check into StartRaid so there is one rule for both paths.

For the late answers I considered a plain boolean saying the window has closed. It would need resetting in Init, and if a window object is ever reused, an answer from the earlier preview would arrive after the reset and pass the test. A number does better: _previewId goes up when Init starts a preview and again when the preview ends, and each callback remembers the value it was created under. Comparing the stored enemy data is another option, but scouting may well replace that object, so a legitimate name answer could look stale.

The number only changes on exits this class performs itself. Something else may stop or delete the window, so IsPreviewCurrent also tests this against null. For a Unity object that comparison is true once the native side is destroyed, even though the managed reference still exists. I take the window base class to be such an object, since it has a gameObject and a transform; that is worth confirming, though the comparison compiles either way.

The exits then share one method, LeavePreview, which advances the number, stops the countdown and closes the scout dialog. Next already calls StopTimer before FindEnemy, so it simply calls the wider method instead. Close gains the call ahead of ReturnToMyMap, so its countdown can no longer expire while the window is going away. StartRaid calls it after the switching check, which means a refused click leaves the preview exactly as it was.

Take the countdown with _timeLeft at -0.01, the scout dialog open and no switch in progress. Under the present lines _timerActive becomes false, StartRaid runs, the preview stops, and the dialog remains with a working payment button. Under the new lines the same frame reaches StartRaid, passes the check, stops the dialog through CloseScoutDialog, and only then starts the raid. If a switch is in progress instead, both versions turn the timer off and start nothing.

Now a late answer. The first Init on a fresh window moves _previewId from 0 to 1, and the name callback holds 1. The player presses Close, so the number becomes 2. When the name arrives, today's code sets "Title" regardless; the new code compares 1 with 2 and returns. If the answer comes while the player is still looking, 1 equals 1 and the title is set with the same text as before. An immediate answer, should the name be cached somewhere, passes too, because the number is advanced before the request is sent.

The dialog needs two details. Create hands the window over in a callback, so the preview may already have ended by the time it exists; I take the number at the click, and a dialog that arrives too late is stopped right after its setup. The player can also dismiss the offer, and since IsDeleteOnStop is true the reference then points at a destroyed object. The null test in CloseScoutDialog covers that through the same Unity comparison. What I still have to check is that stopping a dialog twice is harmless in the short time between its dismissal and its deletion.

There is a trade-off with Next. Once it is pressed, a scouting answer for the old enemy is dropped, even if the new search then fails and this window stays up. I prefer that to the present behaviour, because the redraw could otherwise mix one enemy's army with another's title. I keep StopTimer public and unchanged in case something outside calls it. GameModeSwitcher creates this window from the "Windows/RaidWindow" layout, and nothing about how it does so has to change.

Tests should pin down the orderings rather than the drawing. With the dialog open, an expired countdown must leave no dialog and start exactly one raid. A name or scout answer delivered after Close, Next or the raid start must change nothing and throw nothing, while one delivered during the preview must still be shown. A click to start the raid while IsSwitchingInProgress is true must not call StartEnemyRaid, and must leave the countdown running. Paying for the scout normally must still close the dialog and redraw the overview.

@@ -31,6 +31,13 @@
 	float _timeLeft;
 	bool _timerActive;
 
+	// Identifies the preview on screen. It changes when a preview starts and when it ends, so an
+	// answer that arrives later can tell that it belongs to an earlier one.
+	int _previewId;
+
+	// The last scout offer shown; it must not outlive the preview it belongs to.
+	NotEnoughMoneyWindow _scoutDialog;
+
 	List<ItemAmountPanel> _items = new List<ItemAmountPanel>();
 
 	public void Init() {
@@ -53,8 +60,15 @@
 			gameObject.SetInteractable("Next", false);
 		}
 
-		// The title is filled in only once the name request answers.
+		int previewId = ++_previewId;
+
+		// The title is filled in only once the name request answers, and only if this preview is
+		// still the current one by then.
 		GameManager.NetworkConnection.RequestPlayerName(response.UserId, GetPlayerNameRequest.PlayerInfoLevel.Basic, (PlayerInfo info) => {
+			if(!IsPreviewCurrent(previewId)) {
+				return;
+			}
+
 			string title = GameEngine.Localization.GetTextForce("raid_window/title").Replace("%name%", info.Name);
 
 			gameObject.SetText("Title", title);
@@ -80,11 +94,9 @@
 			if (_timeLeft < 0) {
 				_timerActive = false;
 
-				// If a mode switch is already under way the raid is not started; the timer stays
+				// If a mode switch is already under way StartRaid does nothing; the timer stays
 				// off either way.
-				if(!GameManager.GameModeSwitcher.IsSwitchingInProgress) {
-					StartRaid();
-				}
+				StartRaid();
 			}
 		}
 
@@ -130,11 +142,12 @@
 		gameObject.SetVisible("RaidPanel", true);
 
 		gameObject.ApplyItemSpendAction("Next", Balance.CommonBalance.GetEnemySearchPrice(GameManager.NetworkConnection.PrivateProfile), () => {
-			StopTimer();
+			LeavePreview();
 			GameManager.GameModeSwitcher.FindEnemy(0, () => {});
 		});
 
 		gameObject.ApplyClickActionRec("Close", () => {
+			LeavePreview();
 			GameManager.GameModeSwitcher.ReturnToMyMap();
 			Stop();
 		});
@@ -144,6 +157,8 @@
 		});
 
 		gameObject.ApplyClickAction("ScoutButton", () => {
+			int previewId = _previewId;
+
 			GameManager.WindowManager.Create<NotEnoughMoneyWindow>("Windows/NotEnoughMoneyWindow", (NotEnoughMoneyWindow wnd) => {
 				wnd.IsDeleteOnStop = true;
 				wnd.IsModal = true;
@@ -155,16 +170,60 @@
 				// the overview is redrawn from the scouted data.
 				wnd.gameObject.ApplyItemSpendAction("Action", Balance.CommonBalance.EnemySearchScoutPrice, () => {
 					wnd.Stop();
+					_scoutDialog = null;
 
 					GameManager.NetworkConnection.ScoutEnemyRaid(() => {
-						UpdateArmyOverview();
+						// The raid may have started, or the player may have left, in the meantime.
+						if(IsPreviewCurrent(previewId)) {
+							UpdateArmyOverview();
+						}
 					});
 				});
+
+				if(IsPreviewCurrent(previewId)) {
+					_scoutDialog = wnd;
+				} else {
+					// The preview ended before the dialog was ready, so there is nothing to scout.
+					wnd.Stop();
+				}
 			});
 		});
 	}
 
+	/// <summary>
+	/// Tells whether the preview with the given id is still the one on screen. The window may also
+	/// have been destroyed from outside, which Unity reports as a null comparison.
+	/// </summary>
+	bool IsPreviewCurrent(int previewId) {
+		return this != null && previewId == _previewId;
+	}
+
+	/// <summary>
+	/// Ends the current preview before the window is left: the countdown stops, the scout offer is
+	/// closed and answers still on their way are ignored.
+	/// </summary>
+	void LeavePreview() {
+		_previewId++;
+		StopTimer();
+		CloseScoutDialog();
+	}
+
+	void CloseScoutDialog() {
+		// A dismissed dialog deletes itself, and then it compares equal to null here.
+		if(_scoutDialog != null) {
+			_scoutDialog.Stop();
+		}
+
+		_scoutDialog = null;
+	}
+
 	void StartRaid() {
+		// Applies to the Attack button as well as to the countdown.
+		if(GameManager.GameModeSwitcher.IsSwitchingInProgress) {
+			return;
+		}
+
+		LeavePreview();
 		GameManager.GameModeSwitcher.StartEnemyRaid();
 		Stop();
 	}
